The nullable column getters each repeat the same steps: look up the ordinal, test for a database NULL, then read the value or return null. The int-to-enum conversion is also written out twice, once for the plain enum getter and once for the nullable one, and the nullable one looks up its column a second time although it already has the ordinal. A correction to either rule must therefore be made in several places and can easily be missed in one. Each rule should be stated once, with every getter keeping its signature and results.

The five nullable getters for float, double, int, string and DateTime have the same body. Each stores the result of GetOrdinal, asks IsDBNull about it, and either reads the value or returns a null cast to its own return type. Only the typed read and that cast differ. GetNullableEnum is a sixth copy of the pattern, and it also carries the whole Enum.Parse expression that GetEnum has. Two rules are therefore spelled out repeatedly: how a database NULL becomes null, and how an int column becomes an enum value.

The enum pair shows how such copies drift. GetNullableEnum keeps the ordinal in a local and uses it for IsDBNull, but the read inside the parse expression calls GetOrdinal with the column name again. The result is still right, since the same name on the same reader gives the same ordinal, but the second lookup is wasted and makes a reader wonder whether it is deliberate. The likely cause is that the conversion was carried over from GetEnum, where there is no local to reuse.

I want one private helper for the NULL rule, ReadOrNull, which takes the reader, the column name and a delegate that reads from an ordinal. Its type parameter is the full return type, so the float getter asks for float? and the string getter for string. That choice matters: a helper constrained to struct and returning T? would leave the string getter out, or need a near twin for reference types. With the full return type, default(TResult) is null in all six uses, and the lambda's float or int result converts implicitly to the nullable type. The price is that someone could ask for plain int and get 0 for a NULL, so the helper's comment warns about that.

The conversion goes into a second private helper, ReadEnum, which takes an ordinal and not a column name. GetEnum resolves the ordinal and passes it on; GetNullableEnum hands the helper the ordinal that has already passed the NULL check. I considered having GetNullableEnum call GetEnum by name after the check, which would need no ReadEnum, but it would preserve the second lookup. I also keep Enum.Parse on the decimal text instead of switching to Enum.ToObject, because this work is about where the rule lives, and the existing comment describes exactly that parsing.

Take an int column at ordinal 4 read as DayOfWeek. If it holds 3, GetNullableEnum today calls GetOrdinal, IsDBNull(4), GetOrdinal again and GetInt32(4), then parses "3" to Wednesday. Afterwards it calls GetOrdinal once, IsDBNull(4) and GetInt32(4), and parses the same text to the same Wednesday. If the column is NULL, both forms stop after IsDBNull(4) and return null. A stored 9, which DayOfWeek does not define, still comes back as (DayOfWeek)9 without an error, as the comment above GetEnum promises for undefined numbers.

The failure paths hold as well. An unknown column name still fails in GetOrdinal before anything is read, and a column of the wrong type still fails in the typed read, after the NULL check. The public names, parameters, return types and the struct constraints stay as they are, so calling code should compile unchanged. The lambdas capture nothing, so the compiler can reuse their delegates and no closure is created per row; what remains is one delegate call per value, which is small beside reading from a database.

Tests should pin each nullable getter with a NULL and with a real value, and the real values should include 0 for the numeric types, so that zero and null cannot be confused. GetNullableString deserves an empty string beside a NULL for the same reason. For the enums I would check a defined number, an undefined one and, in the nullable getter, a NULL. A stub reader that counts GetOrdinal calls could confirm that GetNullableEnum now makes a single lookup, which is the only difference in how the reader is used.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Shared NULL check of the nullable getters: resolves the ordinal once and gives
+        /// default(TResult) for a database NULL, otherwise whatever read takes from that ordinal.
+        /// TResult must be a type whose default is null, such as int? or string; a plain int would
+        /// turn NULL into 0.
+        /// </summary>
+        private static TResult ReadOrNull<TResult>(DbDataReader reader, string columnName, System.Func<DbDataReader, int, TResult> read)
+        {
+            var ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+            {
+                return default(TResult);
+            }
+
+            return read(reader, ordinal);
+        }
+
+        /// <summary>
         /// Each getter calls GetOrdinal on every use, so an unknown column name throws at read
         /// time. These non-nullable getters are for columns that are not NULL; nullable columns
         /// need the variants below.
@@ -43,20 +61,31 @@
         /// Reads the column as an int and parses its decimal text as T. Enum.Parse also accepts
         /// numbers that T does not define, so 7 becomes (T)7 without an error.
         /// </summary>
-        public static T        GetEnum<T>      (this DbDataReader reader, string columnName) where T : struct      => (T)System.Enum.Parse(typeof(T), reader.GetInt32(reader.GetOrdinal(columnName)).ToString(), ignoreCase: true);
+        public static T        GetEnum<T>      (this DbDataReader reader, string columnName) where T : struct      => ReadEnum<T>(reader, reader.GetOrdinal(columnName));
 
         /// <summary>
         /// The nullable variants check IsDBNull first and return null for a database NULL;
         /// otherwise they read the value as the non-nullable getters do.
         /// </summary>
-        public static float?    GetNullableFloat    (this DbDataReader reader, string columnName) { var ordinal = reader.GetOrdinal(columnName);  return !reader.IsDBNull(ordinal) ? reader.GetFloat   (ordinal) : (float?   )null; }
-        public static double?   GetNullableDouble   (this DbDataReader reader, string columnName) { var ordinal = reader.GetOrdinal(columnName);  return !reader.IsDBNull(ordinal) ? reader.GetDouble  (ordinal) : (double?  )null; }
-        public static int?      GetNullableInt32    (this DbDataReader reader, string columnName) { var ordinal = reader.GetOrdinal(columnName);  return !reader.IsDBNull(ordinal) ? reader.GetInt32   (ordinal) : (int?     )null; }
-        public static string    GetNullableString   (this DbDataReader reader, string columnName) { var ordinal = reader.GetOrdinal(columnName);  return !reader.IsDBNull(ordinal) ? reader.GetString  (ordinal) : (string   )null; }
-        public static DateTime? GetNullableDateTime (this DbDataReader reader, string columnName) { var ordinal = reader.GetOrdinal(columnName);  return !reader.IsDBNull(ordinal) ? reader.GetDateTime(ordinal) : (DateTime?)null; }
+        public static float?    GetNullableFloat    (this DbDataReader reader, string columnName) => ReadOrNull<float?>    (reader, columnName, (row, ordinal) => row.GetFloat   (ordinal));
+        public static double?   GetNullableDouble   (this DbDataReader reader, string columnName) => ReadOrNull<double?>   (reader, columnName, (row, ordinal) => row.GetDouble  (ordinal));
+        public static int?      GetNullableInt32    (this DbDataReader reader, string columnName) => ReadOrNull<int?>      (reader, columnName, (row, ordinal) => row.GetInt32   (ordinal));
+        public static string    GetNullableString   (this DbDataReader reader, string columnName) => ReadOrNull<string>    (reader, columnName, (row, ordinal) => row.GetString  (ordinal));
+        public static DateTime? GetNullableDateTime (this DbDataReader reader, string columnName) => ReadOrNull<DateTime?> (reader, columnName, (row, ordinal) => row.GetDateTime(ordinal));
         /// <summary>
         /// Same int-to-enum conversion as GetEnum, giving null for a database NULL.
         /// </summary>
-        public static T?        GetNullableEnum<T>  (this DbDataReader reader, string columnName) where T : struct { var ordinal = reader.GetOrdinal(columnName);  return !reader.IsDBNull(ordinal) ? (T)System.Enum.Parse(typeof(T), reader.GetInt32(reader.GetOrdinal(columnName)).ToString(), ignoreCase: true) : (T?)null; }
+        public static T?        GetNullableEnum<T>  (this DbDataReader reader, string columnName) where T : struct => ReadOrNull<T?>(reader, columnName, (row, ordinal) => ReadEnum<T>(row, ordinal));
+
+        /// <summary>
+        /// Shared int-to-enum conversion of GetEnum and GetNullableEnum. It does not check for a
+        /// database NULL; GetNullableEnum has done so before it gets here.
+        /// </summary>
+        private static T ReadEnum<T>(DbDataReader reader, int ordinal) where T : struct
+        {
+            var value = reader.GetInt32(ordinal);
+
+            return (T)System.Enum.Parse(typeof(T), value.ToString(), ignoreCase: true);
+        }
     }
 }
